Clicks in the samples popup do not always end the way they should. A button that carries no sample makes the page throw. A button whose label is neither VB nor C# opens the whole samples install folder, as if that had been requested, and clears any not-found message. After a successful launch the toggle stays pressed, although a failed launch releases it.

Only a click that names a sample and one of the two languages should open anything; other clicks should do nothing. The toggle should be released after every launch attempt. Paths for VB and C# must stay the same.

The click handler listens for every button click that bubbles up through the sample list, so it has to decide for itself which clicks mean "open this sample". Today that decision is incomplete. It takes the button's data with an as-cast to SampleData and then reads sample.Path straight away, and it compares the button's content with two labels without handling the case where neither matches. The method already returns early for clicks it does not care about, so the idea of ignoring irrelevant clicks exists; it just stops too soon.

The first gap is the data. If a Button inside the list has a DataContext that is not a SampleData, the cast gives null and the very next use, sample.Path inside the IsNullOrEmpty call, throws a NullReferenceException. That happens while the path is still being built, before LaunchSample is called, so the not-found text never gets a chance to appear. The exception leaves a click handler, which for a desktop page probably means an unhandled error in the whole application.

The second gap is the label. samplePath starts as string.Empty and is only assigned when the content is "VB" or "C#". The existing comment describes the consequence: with any other content the path stays empty, and combining it with the install directory yields the install directory itself. That is a poor fallback. The user pressed something on one particular sample and gets the root folder of all of them, with no sign that the button was not understood.

It also has a side effect on the message. Opening the root folder counts as a successful launch, and a successful launch collapses txtResourceNotFound. So a click that identified nothing can wipe out a legitimate not-found message left by an earlier, real attempt. Ignoring such a click leaves the message as it was, which is the honest result, since nothing was tried.

Take a sample whose Path is "X", a button whose content is "Open", and an install directory of C:\Samples. Under the present lines neither comparison matches, samplePath is "", and the shell is asked to open C:\Samples. Under the new lines the label lookup returns false and the handler returns, so nothing opens and no text changes. With the content "C#" the result is the same before and after: Csharp\X\ followed by the fixed project prefix, then X.csproj. With "VB" it is the matching path under Visual Basic .NET\ ending in X.vbproj.

The empty Path case needs care, because it is legitimate and must not be confused with an unknown label. A sample with no Path opens only the language folder, so "C#" gives Csharp\ and "VB" gives Visual Basic .NET\. That rules out a tempting shortcut, namely refusing to launch whenever sample.Path is empty. What makes a click invalid is a missing sample or an unrecognised language, not a missing Path, and the two tests have to be kept apart.

I could add a final else with a return to each of the two branches. That works, but it leaves the same label comparison written out twice, and that repetition is how the unmatched case came to be covered by nothing more than a comment in one branch. I prefer to resolve the label once, before any path is built, into the folder and the project extension that belong to it. Each branch then only decides whether to append the sample's own part, and neither can be reached with an unknown language.

Another option is to let LaunchSample treat an empty relative path as a failure and show the not-found text. I decide against it because that text is about a resource that could not be opened, while here no resource was asked for. It would also do nothing for the null sample, which fails earlier. The check belongs in the handler, next to the existing test that drops clicks whose source is not a Button.

The third problem is at the other end of the click. LaunchSample sets openSample.IsChecked to false only on its last line, after the point where a successful launch has already returned. A failed attempt therefore releases the toggle and a successful one leaves it pressed. The toggle opens the popup, so its checked state is probably bound to the popup being open. The popup may close on its own when another window takes over, but when it is told to stay open nothing here closes it.

Releasing the toggle before looking at the outcome makes both paths alike with a single statement. On failure the final state is what it is today: toggle unchecked, not-found text visible. On success the text is still collapsed, and the toggle is now unchecked as well. Clicks that are ignored never reach LaunchSample, so they leave the toggle alone; a stray button does not shut the list while the user is still choosing. It is worth checking that no markup reacts to the unchecked event in a way that depends on the message already being visible, though I think that is unlikely.

The lookup compares labels exactly, as the present comparisons do. Content that is not a string becomes null through the as-cast, and null falls into the default case, so it is ignored like any unknown label. The names of the event handlers, which the markup probably refers to, stay as they are, and so does the LaunchSample signature. The opening comment of the file should also say that such clicks are ignored and that the toggle is reset, because it currently describes only the launching part.

A test should pin the four valid combinations of label and Path, empty or "X", to exactly the paths they give now. It should also show that a button with foreign data raises no exception, and that a button with another label starts nothing and leaves a visible not-found message visible. For the toggle, one successful and one failed attempt should both end with IsChecked false, while the message is collapsed in the first case and visible in the second. This is page code that starts external programs, so a manual pass through those cases is probably the realistic form of the check.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the samples page. A toggle opens a popup listing SampleData items. Each item's
  * VB or C# button bubbles its click to openSampleClick, which builds a path relative to the
- * samples folder. LaunchSample joins that path to the samples install directory and starts it
- * through the shell. When the directory is empty or starting fails, the not-found text is shown.
+ * samples folder. Clicks that name no sample or no known language are ignored. LaunchSample joins
+ * the path to the samples install directory and starts it through the shell. When the directory
+ * is empty or starting fails, the not-found text is shown. The toggle is released after every
+ * launch attempt, whether it worked or not.
  */
 using System;
 using System.Diagnostics;
@@ -43,31 +45,54 @@
       if( button == null )
         return;
 
+      // A Button whose data is not a sample has nothing to launch.
       SampleData sample = button.DataContext as SampleData;
-      string samplePath = string.Empty;
+      if( sample == null )
+        return;
+
+      // Neither has a Button whose content is not one of the two languages.
+      string languageFolder;
+      string projectExtension;
+      if( TryGetLanguage( button.Content as string, out languageFolder, out projectExtension ) == false )
+        return;
+
+      string samplePath;
 
       // If Path is empty, only the language folder is opened. If Path is X with the C# button, the
       // result is Csharp\X\…Samples.X.csproj.
       if( string.IsNullOrEmpty( sample.Path ) == true )
       {
-        string language = button.Content as string;
-        // Button content other than "VB" or "C#" leaves samplePath empty. Path.Combine then yields
-        // the install directory itself.
-        if( language == "VB" )
-          samplePath = "Visual Basic .NET\\";
-        else if( language == "C#" )
-          samplePath = "Csharp\\";
+        samplePath = languageFolder;
       }
       else
       {
-        string language = button.Content as string;
-        if( language == "VB" )
-          samplePath = "Visual Basic .NET\\" + sample.Path + "\\Xceed.Wpf.Themes.Samples." + sample.Path + ".vbproj";
-        else if( language == "C#" )
-          samplePath = "Csharp\\" + sample.Path + "\\Xceed.Wpf.Themes.Samples." + sample.Path + ".csproj";
+        samplePath = languageFolder + sample.Path + "\\Xceed.Wpf.Themes.Samples." + sample.Path + projectExtension;
       }
 
       LaunchSample( samplePath );
+    }
+
+    // Maps the content of a language button to the samples folder of that language and to the
+    // extension of its project files. Returns false for any other content, including null.
+    private static bool TryGetLanguage( string language, out string folder, out string projectExtension )
+    {
+      switch( language )
+      {
+        case "VB":
+          folder = "Visual Basic .NET\\";
+          projectExtension = ".vbproj";
+          return true;
+
+        case "C#":
+          folder = "Csharp\\";
+          projectExtension = ".csproj";
+          return true;
+
+        default:
+          folder = null;
+          projectExtension = null;
+          return false;
+      }
     }
 
     private void LaunchSample( string samplePath )
@@ -90,6 +115,9 @@
       {
       }
 
+      // The attempt is over whether or not it worked, so the toggle is released in both cases.
+      openSample.IsChecked = false;
+
       // A successful launch hides any not-found message left by an earlier failure.
       if( launched == true )
       {
@@ -98,7 +126,6 @@
       }
 
       txtResourceNotFound.Visibility = Visibility.Visible;
-      openSample.IsChecked = false;
     }
 
     private void sampleDocumentation_Click( object sender, RoutedEventArgs e )
